When the server sends an item update whose data cannot be read, the handler skips it. The local row then keeps its old sync generation, and the prune at the end of the same pull deletes it. One bad payload is enough to make an item vanish from the desktop catalog, even though the server still lists it.

Instead, a replica whose update arrives unreadable should keep its last good data and survive the prune. Items the server did not send at all should still roll off as they do now. The time of the last real refresh should stay as it is.

Today `ApplyAsync` reads each upsert through `SyncDto.TryRead<ItemSyncDto>`. When that returns null it simply continues. The comment above that line says what follows: the row keeps its old generation, and the prune for this generation removes it. `PruneAsync` takes every `ItemReplica` with `SyncGeneration < generation` and removes them. So a skipped upsert has the same effect as the server having dropped the item. That is the wrong result. The server did send the id, which means the item still exists. Only its payload failed to parse, and losing a whole catalog row over that is a big penalty for a small fault.

Take an example. A local row with id 42 has `SyncGeneration` 7. A pull with generation 8 sends an upsert for "42" whose data is malformed. Under the present lines the row stays at 7, and `PruneAsync(8)` removes it because 7 < 8. Under the new lines the row's data is untouched, its `SyncGeneration` becomes 8 and it survives the prune. Now take id 43 with the same malformed upsert but no local row. Nothing happens in either version, because there is no good copy to keep.

The fix belongs in the null branch of `ApplyAsync`. I do not want to touch `PruneAsync`'s query, because the generation stamp is the one signal that means "this pull vouched for this row". Widening the prune to know about failed ids would mean carrying per-pull state in a handler that is registered as a singleton. Bumping the generation on the existing row keeps that state in the row itself, inside the same write scope as everything else.

I cannot go through `batch.UpsertAsync` for this. That call creates the row when it is missing, and an unreadable upsert must never invent a blank item. So a small static helper looks the row up with `scope.Db.Set<ItemReplica>().FindAsync`. `FindAsync` checks the change tracker before the database. A row already loaded or added by the batch earlier in the same list should therefore come back as the same instance. I still have to check that `ReplicaBatch` tracks its rows through the context rather than holding them aside.

The helper only raises the generation. It does not set `SyncedAtUtc`, so that column keeps meaning "when this data was last actually refreshed". That lets anyone spot a retained, stale row. The helper also guards with `SyncGeneration < generation`. That way an earlier, successful upsert for the same id in this list is left as it is.

There are two edge cases. First, the pull may send a delete and then a malformed upsert for the same id. If the delete marks the tracked entity as `EntityState.Deleted`, `FindAsync` can still hand it back. Re-stamping it would be pointless, and resurrecting it would be wrong, so the helper returns early for a deleted entry. If `DeleteAsync` works without tracking, `FindAsync` probably finds no row or a row that the delete then removes anyway, which also needs confirming. Second, a malformed upsert for an id the batch has not loaded yet causes one extra lookup. That cost is acceptable because it only happens on bad payloads.

Several comments need mending. They are the file header, the class summary and the inline comment above the null check, which currently promises that the row gets pruned. The comment in `PruneAsync` needs a note that retained rows carry the current generation. Nothing callers see changes: the interface, the registration and the handling of invalid ids and deletes all stay the same.

A test should seed row 42 at generation 7, apply a malformed upsert for "42" at generation 8, then prune. It should assert that the row remains, with generation 8 and its old payload and `SyncedAtUtc`. Companion cases should cover a malformed upsert for an unknown id, which creates no row. They should also cover a row not mentioned at all, which is still pruned, and a delete followed by a malformed upsert, after which the row is gone.

@@ -2,7 +2,9 @@
  * Mirrors a pull's item changes into local ItemReplica rows via a ReplicaBatch over the scope's
  * database. ApplyAsync deletes or upserts each change with a positive numeric id;
  * ItemReplica.Apply copies the payload, and the row is stamped with the pull's generation and the
- * scope's time, which PruneAsync compares against to drop rows below that generation.
+ * scope's time, which PruneAsync compares against to drop rows below that generation. An upsert
+ * whose payload cannot be read leaves an existing row's data and time untouched but stamps it with
+ * the pull's generation, so the last good copy survives the prune.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -15,7 +17,8 @@
 namespace Zenmerix.Desktop.Modules.Catalog.Sync;
 
 /// <summary>
-/// Mirrors pushed <c>item</c> changes into the local item replicas.
+/// Mirrors pushed <c>item</c> changes into the local item replicas. A replica whose update arrives
+/// unreadable keeps its last good data instead of being pruned.
 /// </summary>
 internal sealed class ItemSyncHandler : ISyncEntityHandler
 {
@@ -44,9 +47,15 @@
             }
 
             var dto = SyncDto.TryRead<ItemSyncDto>(c, _log);
-            // Upserts with empty or malformed data are logged by SyncDto.TryRead and skipped, so
-            // an existing row keeps its old generation and a prune for this generation removes it.
-            if (dto is null) continue;
+            // Upserts with empty or malformed data are logged by SyncDto.TryRead and skipped. The
+            // server still sent the id, so an existing row keeps its last good data and is stamped
+            // with this generation to survive the prune; SyncedAtUtc still tells when its data was
+            // last refreshed.
+            if (dto is null)
+            {
+                await RetainAsync(id, generation, scope, ct);
+                continue;
+            }
 
             var row = await batch.UpsertAsync(id, r => r.Id = id, ct);
             row.Apply(dto);
@@ -57,8 +66,27 @@
 
     public async Task PruneAsync(long generation, IWriteScope scope, CancellationToken ct)
     {
-        // Roll-off of anything this pull did not send.
+        // Roll-off of anything this pull did not send. Rows whose upsert could not be read were
+        // stamped with this generation in ApplyAsync and are kept.
         var stale = await scope.Db.Set<ItemReplica>().Where(r => r.SyncGeneration < generation).ToListAsync(ct);
         scope.Db.Set<ItemReplica>().RemoveRange(stale);
     }
+
+    /// <summary>
+    /// Keeps an existing replica alive across a pull whose upsert for it could not be read.
+    /// Rows that do not exist locally, or that this pull already deleted, are left alone.
+    /// </summary>
+    private static async Task RetainAsync(long id, long generation, IWriteScope scope, CancellationToken ct)
+    {
+        var row = await scope.Db.Set<ItemReplica>().FindAsync(new object[] { id }, ct);
+        if (row is null || scope.Db.Entry(row).State == EntityState.Deleted)
+        {
+            return;
+        }
+
+        if (row.SyncGeneration < generation)
+        {
+            row.SyncGeneration = generation;
+        }
+    }
 }
